Each basket has four sprites and a private routine that flashes a sprite's alpha in and out, but nothing can trigger it, so there is no way to play a wave across a basket. Score code should be able to ripple the four sprites of either basket in turn, with the stagger set in the inspector. A second wave on the same basket must not break the sprites' restored colour.

Today AnimateWaveColor takes one SpriteRenderer and a delay. It copies the renderer's colour twice and drives one copy's alpha from 0 to 1 over 0.2 s. At delay + 0.3 it drives the alpha back from 1 to 0 over 0.3 s, and on completion it writes the untouched copy back. The routine is private and nothing in the class calls it. The left and right baskets each have four sprites (leftSprite1..4, rightSprite1..4) that SetBasketOnFire and the In methods already treat as a group. So the pieces for a wave along a basket exist, but no caller can start one. The Ball code, which already calls ShotEffect, CleanShotEffect and the other effects with an inLeft flag, has nothing similar for a wave.

I want a public WaveEffect(bool onLeftBasket) that follows the same left/right convention as the other effects. It picks the four renderers of the chosen basket and calls AnimateWaveColor on each, with the delay growing by a serialized waveStepDelay (default 0.1) per sprite. Putting the step in the inspector fits how this class works: scaleCircleTo, scaleEllipseTo and the effect anchor transforms are all set there. I could hard-code the stagger the way the effect timings are hard-coded, but the stagger is the one value a designer would tune by eye, so it belongs in the inspector. I clamp negative values to zero so the last sprite in the array is always the last to finish.

The real hazard is overlap. AnimateWaveColor reads renderer.color when it is called. If a second wave starts on the same basket while the first is halfway through, the second captures a half-faded colour as its "original" and restores it at the end, leaving the sprite translucent. To prevent this, the class keeps one flag per basket, isLeftBasketWaving and isRightBasketWaving. A call is ignored while the chosen basket's flag is set. To clear the flag I give AnimateWaveColor an optional System.Action parameter that runs after the colour is restored. Only the last sprite receives the callback. The parameter defaults to null, so the existing two-argument form still compiles and behaves as before. I write System.Action in full so no new using line is needed.

For an example, take onLeftBasket true with the default step. leftSprite1..4 start their fades at 0, 0.1, 0.2 and 0.3 s. Each is fully visible 0.2 s after its start, begins fading at start + 0.3 and is restored at start + 0.6, so leftSprite4 finishes and clears isLeftBasketWaving at 0.9 s. A second call at 0.5 s returns at once. A call at 1.0 s starts a fresh wave from the restored colours. Right now neither call does anything, because no public entry point exists. Calls for the right basket are tracked separately, so both baskets can wave at once.

A test should pin down three things. The first sprite's alpha ends equal to what it was before the wave. A second call during a wave starts no extra tweens. After the last completion the same basket accepts a new wave. One case I leave alone: if a basket is set on fire while a wave runs, the restore writes the pre-fire colour back. Callers probably fire a wave only after scoring, not together with SetBasketOnFire, but that still has to be checked.

@@ -70,6 +70,9 @@
     [Space(15), Header("Carbon Particle System")]
     public ParticleSystem leftCarbonPS;
     public ParticleSystem rightCarbonPS;
+    [Space(15), Header("Wave Effect")]
+    public float waveStepDelay = 0.1f;
+    private bool isLeftBasketWaving, isRightBasketWaving;
     private float basketWidth;
     private Vector2 leftBasketInPos, leftBasketOutPos;
     private Vector2 rightBasketInPos, rightBasketOutPos;
@@ -461,7 +464,37 @@
         }).setDelay(0.25f);
     }
 
-    void AnimateWaveColor(SpriteRenderer renderer, float delay)
+    /// <summary>
+    /// Flashes the four sprites of one basket in turn, each starting waveStepDelay after the
+    /// previous one. Ignored while a wave is still running on that basket.
+    /// </summary>
+    public void WaveEffect(bool onLeftBasket)
+    {
+        // A running wave would hand the next one a half-faded colour to restore.
+        if (onLeftBasket ? isLeftBasketWaving : isRightBasketWaving)
+            return;
+
+        SpriteRenderer[] sprites = onLeftBasket
+            ? new SpriteRenderer[] { leftSprite1, leftSprite2, leftSprite3, leftSprite4 }
+            : new SpriteRenderer[] { rightSprite1, rightSprite2, rightSprite3, rightSprite4 };
+        if (onLeftBasket) isLeftBasketWaving = true; else isRightBasketWaving = true;
+
+        // With a non-negative step the last sprite always finishes last, so it clears the flag.
+        float step = Mathf.Max(0f, waveStepDelay);
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            System.Action onComplete = null;
+            if (i == sprites.Length - 1)
+            {
+                onComplete = () => {
+                    if (onLeftBasket) isLeftBasketWaving = false; else isRightBasketWaving = false;
+                };
+            }
+            AnimateWaveColor(sprites[i], i * step, onComplete);
+        }
+    }
+
+    void AnimateWaveColor(SpriteRenderer renderer, float delay, System.Action onComplete = null)
     {
         // Two copies are taken: one has its alpha driven by the tweens, the other is restored at
         // the end.
@@ -484,6 +517,7 @@
 
         }).setOnComplete(()=> {
             renderer.color = originalColor;
+            if (onComplete != null) onComplete();
         }).setDelay(delay + 0.3f);
     }
 
